Refreshing the IN MSID-A summary gets slower with every record. For each in_msid row, the reload runs a separate query against ref_in_county_stin just to build the county text, even when several rows share a county. It also formats the same withheld amount twice.

With several records, a refresh should not need one county query per record. The grid contents, row order, withheld total and column width must stay as they are, and so must the failure dialog for a record whose county cannot be found. A summary with no records or one should cost no more queries than today.

ReloadINMsidaSummary selects every in_msid record and then walks the result. Inside that loop it calls XMLFormConnect.XMLQuery again for each record, filtering ref_in_county_stin on the record's in_msid_cty_cd, only to build a text such as "5 - X". The number of queries is therefore one for the records plus one for each of them. The method is private, takes no arguments and is called from other parts of the same class as well, so its cost is paid whenever the summary is rebuilt.

The query is the expensive step here. Everything else in the loop is amount formatting, a running total, string building and one Rows.Add call, while each XMLQuery call has to parse a statement and search a table. I have not measured this, and how XMLQuery works internally still has to be checked, but a filtered lookup probably scans the county table each time. The county list is reference data that this method only reads, so nothing in the loop makes a repeated read necessary.

The direct remedy is to read the county list once, before the loop, and find each record's text in a Dictionary keyed by county code. LoadCountyTexts does that with the same select, minus the where clause. An unfiltered select is a form that XMLQuery already handles, because the in_msid query in this method has no where clause either. BuildCountyText joins code, " - " and name exactly as the loop does now, so the text in the grid does not change.

A lighter option is to keep the filtered query and only remember codes already seen. That helps when records share a county, but records from different counties would still cost one query each, which is exactly the growth I want to remove. Joining the two tables in one select would be neater still, but I see no sign in this method that XMLQuery supports joins, and I do not want the summary to depend on a guess about that.

I also do not want to keep the county list in a field between reloads. A local Dictionary lives as long as one refresh, so there is no question of when it goes stale, and each refresh still sees the reference table as it is at that moment. One read per refresh is cheap enough that a longer lifetime would add a concern for very little gain.

The number of records decides whether the full read pays off. With no records, the present loop never touches ref_in_county_stin, and reading the whole list would be pure loss. With one record, a single filtered query is already the minimum. So LoadCountyTexts runs only when DT.Rows.Count is greater than 1. Otherwise the Dictionary starts empty, and a single record goes through the filtered query in GetCountyText, just as it does today.

The subtle risk is matching. The present where clause compares against an unquoted value, so the engine may treat "05" and "5" as equal, whereas a Dictionary compares strings exactly. I do not want to guess at that rule or normalise the codes myself. When GetCountyText misses, it therefore runs the original filtered query with the code unchanged and stores the result for later rows. A differently written code still resolves as the engine resolves it, and it costs one query per distinct spelling at most.

The same fallback preserves the failure behaviour. Today a code with no county row makes resDt.Rows[0] throw, and the catch block sets mblnIsExceptionThrown, shows the draveLia dialog and disposes the control. In GetCountyText the filtered query returns no rows for such a code, Rows[0] throws in the same way, and the call sits inside the same try block. Returning an empty county text instead would hide a bad record, and that is a separate decision from making the reload faster.

Two details of the county table deserve care. If a code appears twice, the present code uses the first returned row, so LoadCountyTexts keeps the first entry for a code and ignores later ones. If the table holds a blank code, perhaps as a placeholder, I leave it out of the Dictionary. Otherwise a record with an empty in_msid_cty_cd would suddenly match that entry, whereas today it sends the filtered query with nothing after the equals sign. Skipping blanks keeps that record on its present route.

The withheld amount is a smaller waste in the same loop. BraneNo.FormatAmount runs on in_msid_st_tax_wth once for TotElrevan and again for the grid cell, with the same input both times. I keep the result in taxWth and use it in both places. I declare it with var so that the cell receives a value of exactly the type it gets now, whatever FormatAmount returns. The state income is formatted only once, so it stays as it is, and so does the order of the values passed to Rows.Add.

Take three records with county codes 5, 5 and 12, all present in the county table. The present lines run one in_msid query and three county queries, four in total, and call FormatAmount six times on the withheld value. The new lines run one in_msid query and one county query, and call it three times. For a single record with code 5 and county name X, both versions run two queries and show "5 - X". With twenty records in known counties, the total drops from twenty-one queries to two.

A test should compare the grid rows and lblElrevanClaimed for several records, including two in one county, and confirm that only one county query runs. It should also cover an empty in_msid table, which must cause no county query, and a single record, which must cause exactly one filtered query. A code that matches no county must still reach the draveLia dialog with several records present. Finally, a code written differently from the reference table should give whatever text the filtered query gives for it.

@@ -4,10 +4,12 @@
  * "ADD" or "EDIT" and show gbxINState. cmdSave_Click then calls VerifyAndSaveCustomerInfo, which
  * validates every field, reads the label address and the primary customer, and writes one update
  * statement (after an insert when adding). ReloadINMsidaSummary clears the mode and the form,
- * requeries the table into the grid and totals the withheld amounts. Failures in reload or save
+ * requeries the table into the grid, takes the county texts from one read of ref_in_county_stin
+ * when there are several records, and totals the withheld amounts. Failures in reload or save
  * set mblnIsExceptionThrown, show a draveLia dialog and dispose the control.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -203,7 +205,8 @@
         }
         /// <summary>
         /// Puts the control back in summary state and rebuilds the grid from in_msid. Every record
-        /// becomes one grid row, and the withheld amounts are summed into lblElrevanClaimed.
+        /// becomes one grid row, and the withheld amounts are summed into lblElrevanClaimed. With
+        /// two or more records, the county list is read once up front instead of once per record.
         /// </summary>
         private void ReloadINMsidaSummary()
         {
@@ -222,25 +225,29 @@
                 DataTable DT;
                 double TotElrevan = 0;
                 DT = XMLFormConnect.XMLQuery("select in_msidID,in_msid_st_inc,in_msid_st_tax_wth,in_msid_st_id,in_msid_cty_cd from in_msid");
+                // The full county list is only worth reading for two or more records. A single
+                // record is served by the filtered query in GetCountyText.
+                Dictionary<string, string> dicCounty;
+                if ((DT.Rows.Count > 1))
+                    dicCounty = LoadCountyTexts();
+                else
+                    dicCounty = new Dictionary<string, string>();
                 for (int i = 0; i < DT.Rows.Count; i++)
                 {
                     // The running total uses BraneNo.FormatAmount of each record's withheld value,
                     // which is the same value shown in the grid's fourth column.
-                    TotElrevan = TotElrevan + BraneNo.FormatAmount(DT.Rows[i]["in_msid_st_tax_wth"].ToString());
-                    DataTable resDt = new DataTable();
-                    // Looks up the county once for each record. If no county row matches, Rows[0]
-                    // throws and control passes to the catch block.
-                    resDt = XMLFormConnect.XMLQuery("select county_name,county_code from ref_in_county_stin where county_code=" + DT.Rows[i]["in_msid_cty_cd"].ToString());
-                    // The county is shown as code, then " - ", then name. For example, code 5 and
-                    // name X give "5 - X".
-                    string countyname = resDt.Rows[0]["county_code"].ToString() + " - " + resDt.Rows[0]["county_name"].ToString();
+                    var taxWth = BraneNo.FormatAmount(DT.Rows[i]["in_msid_st_tax_wth"].ToString());
+                    TotElrevan = TotElrevan + taxWth;
+                    // If no county row matches, GetCountyText throws and control passes to the
+                    // catch block.
+                    string countyname = GetCountyText(dicCounty, DT.Rows[i]["in_msid_cty_cd"].ToString());
                     // The value order must match the grid columns: state ID, county text, state
                     // income, tax withheld, then the record ID used by delete.
                     dgvINMSIDA.Rows.Add(new object[] {
                                                 DT.Rows[i]["in_msid_st_id"].ToString(),
                                                 countyname,
                                                 BraneNo.FormatAmount(DT.Rows[i]["in_msid_st_inc"].ToString()),
-                                                BraneNo.FormatAmount(DT.Rows[i]["in_msid_st_tax_wth"].ToString()),
+                                                taxWth,
                                                 DT.Rows[i]["in_msidID"].ToString()});
                 }
                 lblElrevanClaimed.Text = "$ " + BraneNo.InputFieldFmtAmount(Convert.ToString(TotElrevan));
@@ -260,6 +267,45 @@
                 frm.ShowDialog();
                 this.Dispose();
             }
+        }
+        /// <summary>
+        /// Reads ref_in_county_stin once and returns the county texts for the grid, keyed by
+        /// county code.
+        /// </summary>
+        private Dictionary<string, string> LoadCountyTexts()
+        {
+            Dictionary<string, string> dicCounty = new Dictionary<string, string>();
+            DataTable resDt = XMLFormConnect.XMLQuery("select county_name,county_code from ref_in_county_stin");
+            for (int i = 0; i < resDt.Rows.Count; i++)
+            {
+                string strCountyCd = resDt.Rows[i]["county_code"].ToString();
+                // The first row for a code wins. Blank codes are left out, so a record without a
+                // county code is never matched to a blank entry.
+                if (strCountyCd.Trim() != "" && !dicCounty.ContainsKey(strCountyCd))
+                    dicCounty.Add(strCountyCd, BuildCountyText(resDt.Rows[i]));
+            }
+            return dicCounty;
+        }
+        /// <summary>
+        /// Returns the county text for a code. A code missing from the dictionary is looked up
+        /// with a filtered query and remembered. If that finds no row either, Rows[0] throws.
+        /// </summary>
+        private string GetCountyText(Dictionary<string, string> dicCounty, string strCountyCd)
+        {
+            string strCountyText;
+            if (!dicCounty.TryGetValue(strCountyCd, out strCountyText))
+            {
+                DataTable resDt = XMLFormConnect.XMLQuery("select county_name,county_code from ref_in_county_stin where county_code=" + strCountyCd);
+                strCountyText = BuildCountyText(resDt.Rows[0]);
+                dicCounty.Add(strCountyCd, strCountyText);
+            }
+            return strCountyText;
+        }
+        private static string BuildCountyText(DataRow drCounty)
+        {
+            // The county is shown as code, then " - ", then name. For example, code 5 and name X
+            // give "5 - X".
+            return drCounty["county_code"].ToString() + " - " + drCounty["county_name"].ToString();
         }
         /// <summary>
         /// Hides the direct children of the given control whose runtime type name is exactly
